The run settings for a difficulty (run level, capped score multiplier, track level and track type) are computed by identical code in two places: on start-up for the saved choice and on click. A future tweak to one copy can silently drift from the other. One shared definition is wanted, with unchanged results.

Today, `Start` restores the saved difficulty, and the `else` branch of `OnClick` accepts a new one. Both set `RunMainLogic.self.runLevel` to `1 + difficult*2`, cap it at 6 into `cappedLevel`, and set `scoreMultiple` to `2^(cappedLevel-1)`. Both then set `RunTrackLogic.self.trackLevel` to `difficult*3` and `trackType` to `difficult`. The five lines match exactly. The explanatory comment sits only above the `Start` copy, so anyone editing the click path works without it. If the cap or the track level formula ever changes in one place and not the other, a restored difficulty and a freshly clicked one give different runs. That bug would be hard to notice.

I want to move the five lines into one private method on the component, move the comment onto that method, and call it from both places. I considered merging more of the two paths, for example also setting the description alpha and the select object together. But `Start` and `OnClick` differ around those lines: `OnClick` also saves the preference and resets the other buttons. The clean shared unit is only the run-settings computation. A plain parameterless method fits, since it reads only the `difficult` field, as the copies do now. The method name must not clash with a Unity message, and a name like `ApplyRunSettings` does not.

Nothing a caller sees changes. The component is still added and configured the same way, and `Start` and `OnClick` keep their names and order of effects. The call in `Start` stays inside the `currDifficult == difficult` branch. The call in `OnClick` stays after the preference is saved and the other buttons are reset, and before the description and select marks are set.

For example, with `difficult` 2 both paths give runLevel 5, cappedLevel 5, scoreMultiple 16, trackLevel 6 and trackType 2, before and after. With `difficult` 3 both give runLevel 7, cappedLevel 6, scoreMultiple 32, trackLevel 9 and trackType 3. A test should pin down that starting with a saved difficulty and clicking that same difficulty leave identical values on `RunMainLogic` and `RunTrackLogic`.

@@ -26,13 +26,7 @@
 			objectDesc.GetComponent<UILabel>().alpha = 1.0f;
 			objectSelect.SetActive(true);
 			
-			// runLevel is 1+2d, and the score multiplier is 2^(runLevel-1) with runLevel capped at
-			// 6. So d=1 gives level 3 and 4x, and d=3 gives level 7 but only 32x.
-			RunMainLogic.self.runLevel = 1 + difficult*2;
-			int cappedLevel = (RunMainLogic.self.runLevel>6)?6:RunMainLogic.self.runLevel;
-			RunMainLogic.self.scoreMultiple = (int)Mathf.Pow(2,cappedLevel-1);
-			RunTrackLogic.self.trackLevel = difficult*3;
-			RunTrackLogic.self.trackType = difficult;
+			ApplyRunSettings();
 		}
 		else
 		{
@@ -93,14 +87,21 @@
 				objectOthersSelect[i].SetActive(false);
 			}
 	
-			RunMainLogic.self.runLevel = 1 + difficult*2;
-			int cappedLevel = (RunMainLogic.self.runLevel>6)?6:RunMainLogic.self.runLevel;
-			RunMainLogic.self.scoreMultiple = (int)Mathf.Pow(2,cappedLevel-1);
-			RunTrackLogic.self.trackLevel = difficult*3;
-			RunTrackLogic.self.trackType = difficult;
+			ApplyRunSettings();
 			
 			objectDesc.GetComponent<UILabel>().alpha =  1.0f;
 			objectSelect.SetActive(true);
 		}
 	}
+	
+	// runLevel is 1+2d, and the score multiplier is 2^(runLevel-1) with runLevel capped at
+	// 6. So d=1 gives level 3 and 4x, and d=3 gives level 7 but only 32x.
+	void ApplyRunSettings()
+	{
+		RunMainLogic.self.runLevel = 1 + difficult*2;
+		int cappedLevel = (RunMainLogic.self.runLevel>6)?6:RunMainLogic.self.runLevel;
+		RunMainLogic.self.scoreMultiple = (int)Mathf.Pow(2,cappedLevel-1);
+		RunTrackLogic.self.trackLevel = difficult*3;
+		RunTrackLogic.self.trackType = difficult;
+	}
 }
